The thrower can throw objects whose weight is zero. When a hazard is picked twice in a row, it is always swapped for the first object, even if the first object's weight is 0. A draw that lands exactly on the total also falls back to the first object. With weights 0, 0, 100, 0, every other throw is the first object.

Negative weights make things worse. Gameplay can produce one when the hazard percentages add up to more than 100, and it shifts every band of the draw.

Zero-weight objects must never appear while anything else has weight. Negative weights should count as zero.

The thrower picks each object in two steps. GetThrowObjectIndex sums percents, draws a float with Random.Range(0.0f, sum), and walks the weights, subtracting each one until the draw falls below a weight. After that, Throw compares the result with the previous index and replaces any repeat with index 0. Read together, the intent seems clear. Index 0 is the common object and may come again and again. The other objects should not follow themselves directly.

Zero-weight objects slip through in two places. The first is the repeat fallback in Throw. It sets objectIndex to 0 without looking at percents[0].

The rule tests give all weight to index 2 with 0, 0, 100, 0. Under the present lines, the first throw is index 2. The second draw is index 2 again, so it becomes index 0, an object with no weight at all. The third throw is index 2 again because the previous index was 0. The result is 2, 0, 2, 0, and half the throws are an object the configuration has switched off.

The second leak is the fall-through at the end of GetThrowObjectIndex. The comment there says it is reached only when the draw equals the full sum. Unity's float Random.Range can return its upper bound, so this does happen occasionally. When it does, the method returns 0 whatever percents[0] is. With 0, 0, 100, 0 and a draw of exactly 100, the loop never matches and index 0 comes out.

The third problem sits in SetPercent. Gameplay sets index 0 to 100 minus the sum of the anvil, flower pot and fish percentages. If those add up to more than 100, that weight goes negative, and SetPercent stores it unchanged.

Take 50, 40, 30, which gives -20 for index 0. The sum is still 100, but the bands are wrong. A draw of 10 fails against -20 and becomes 30, which is below 50, so index 1 owns draws 0 to 30 instead of a share proportional to 50. A draw of 100 runs through every weight, ends at exactly 0, and returns index 0.

I want to clamp at SetPercent with Mathf.Max(0, value), not inside the draw. That way the stored weights are always usable, and Awake's defaults are already non-negative. Callers that pass non-negative values see no difference. A caller that passes a negative value now gets a weight of zero, which is the one visible change to the setter. Under the clamp, the 50, 40, 30 example gives a sum of 120, and index 1 gets 50 out of 120.

For the repeat rule, I keep the existing behaviour wherever it is sound. When a non-zero index repeats and percents[0] is positive, it still falls back to index 0. With the default 60, 20, 10, 10 the repeat rule changes nothing in distribution or order. Only when index 0 has no weight does Throw draw again, passing the previous index as an exclusion.

I considered dropping the fallback and always re-drawing among the other indices. That would quietly change the mix of objects for every normal configuration. The fix should only touch the broken case. I also keep the check explicit about index 0, as objectIndex != 0 && objectIndex == objectIndexPrev. The old condition already left a repeated 0 alone, so this is equivalent, just clearer.

GetThrowObjectIndex gains a second parameter, the index to leave out, where -1 means nothing. The method is private, so no caller elsewhere depends on its signature. The sum skips the excluded index, and the walk skips both that index and any weight at or below zero.

If the sum without the excluded index is zero, nothing else can be thrown. In that case the method retries with no exclusion, so the repeat stands, and a single weighted hazard just keeps coming. If even the full sum is zero, there is no meaningful choice, and it returns 0 as before. This cannot recurse more than once, because the -1 call ends at the sum check.

The fall-through now returns the last index that was actually walked, that is, the last non-excluded index with positive weight. The sum is positive by then, so at least one such index exists. A draw exactly equal to the sum therefore lands on a weighted object, never on index 0 by default.

I need to update the comment on that return, the one in Throw, and the class header, which now states the zero-weight and repeat rules. The "weighted pick" example comment stays true: with nothing excluded, 60, 20, 10, 10 and a draw of 75 still gives index 1.

Under the new lines, 0, 0, 100, 0 works like this. The first throw is 2. The second draw is 2, which repeats, and percents[0] is 0, so the method draws again with index 2 excluded. That sum is 0, the retry without exclusion returns 2, and every throw is index 2.

With 0, 50, 50, 0, the old code turned a repeated 1 into 0. Now it re-draws excluding 1 and gets 2, so the throws alternate between the two hazards.

The landing range in Throw still keys on objectIndex == 0, and that branch is untouched. A test should set weights 0, 0, 100, 0 and throw many times, checking that only index 2 is instantiated. A second test with 0, 50, 50, 0 should check that indices 1 and 2 alternate and index 0 never appears. A third should pass a negative value to SetPercent and check that its object never appears. Default weights should keep the fallback to index 0 after a repeated hazard.

@@ -1,7 +1,10 @@
 /*
  * Spawns ThrowObjects on a timer while in the Throwing state. Time advances at throwRatio, and
  * each time it passes throwTime one object is picked by weighted random from percents and thrown
- * from x 10.24 to a random landing x at fallSpeed. Initialize starts or restarts the timer from
+ * from x 10.24 to a random landing x at fallSpeed. Negative weights count as zero, and an object
+ * whose weight is zero is never thrown while another object has weight. Apart from index 0, an
+ * object is thrown twice in a row only when no other object has weight. Initialize starts or
+ * restarts the timer from
  * zero; Stop halts spawning but leaves objects already in flight.
  */
 using UnityEngine;
@@ -48,7 +51,8 @@
 	//--------------------------------------
 	public void SetPercent(int index, int value)
 	{
-		percents[index]		= value;
+		// A negative weight would shrink the sum and shift every band of the draw, so it counts as zero.
+		percents[index]		= Mathf.Max(0, value);
 	}
 
 	//--------------------------------------
@@ -111,12 +115,21 @@
 	{
 		objectIndexPrev	= objectIndex;
 		
-		objectIndex		= GetThrowObjectIndex(percents);
-		
-		// Picking the same index twice in a row falls back to index 0.
-		if(objectIndex == objectIndexPrev)
-		{
-			objectIndex = 0;
+		objectIndex		= GetThrowObjectIndex(percents, -1);
+		
+		// Only index 0 may come twice in a row. A repeat of any other index falls back to index 0
+		// when index 0 has weight; otherwise it is drawn again from the other weighted indices,
+		// and if none of them has weight the repeat stands.
+		if(objectIndex != 0 && objectIndex == objectIndexPrev)
+		{
+			if(percents[0] > 0)
+			{
+				objectIndex = 0;
+			}
+			else
+			{
+				objectIndex	= GetThrowObjectIndex(percents, objectIndexPrev);
+			}
 		}
 		
 		GameObject go	= (GameObject)Instantiate(throwObjects[objectIndex].gameObject);
@@ -140,30 +153,55 @@
 
 	//--------------------------------------
 	//--------------------------------------
-	int GetThrowObjectIndex(float[] percents)
+	// Weighted pick that never returns an index with zero weight while another index has weight.
+	// excludeIndex is left out of the draw unless nothing else has weight; -1 excludes nothing.
+	int GetThrowObjectIndex(float[] percents, int excludeIndex)
 	{
 		float sum	= 0;
 		
 		for(int i = 0; i < percents.Length; i++)
 		{
-			sum			+= percents[i];
+			if(i != excludeIndex)
+			{
+				sum			+= percents[i];
+			}
+		}
+		
+		if(sum <= 0)
+		{
+			// Only the excluded index has weight, so it may repeat.
+			if(excludeIndex >= 0)
+			{
+				return GetThrowObjectIndex(percents, -1);
+			}
+			
+			// No index has weight at all.
+			return 0;
 		}
 		
 		// Weighted pick: with 60, 20, 10, 10 and random 75, 75 is not below 60, then 15 is below
 		// 20, so index 1.
 		float random	= Random.Range(0.0f, sum);
 		
+		int last		= 0;
+		
 		for(int i = 0; i < percents.Length; i++)
 		{
+			if(i == excludeIndex || percents[i] <= 0)
+			{
+				continue;
+			}
+			
 			if(random < percents[i])
 			{
 				return i;
 			}
 			
 			random		-= percents[i];
-		}
-		
-		// Reached only if the draw equals the full sum.
-		return 0;
+			last		= i;
+		}
+		
+		// Reached only if the draw equals the full sum; it goes to the last index with weight.
+		return last;
 	}
 }
